Mission plans with long file names lose the end of their name when they are prepared for the radio: only the first 16 characters survive. Two plans that differ only later in the name therefore end up identical, and the operator cannot tell them apart. The full name is not kept either.

Keep the uncut name available on each plan. Code that holds a set of plans should be able to ask for shortened names that clash to be made different, still within 16 characters, and learn which plans were renamed. Names that were never shortened must stay untouched, and nothing may change for code that does not ask.

The constructor of MissionPlanProgramInfo that takes a document and a name stores the name and then, unless the plan was extracted from the radio, replaces anything longer than 16 characters with its first 16. The path constructor goes through the same code with the upper-cased file name. The cut looks only at the one name in hand, so it has no idea whether another plan has just been reduced to the same text.

Two files show the effect. CONVOY_ROUTE_EAST_ALPHA.xml and CONVOY_ROUTE_EAST_BRAVO.xml have 23-character names, and both come out today as CONVOY_ROUTE_EAS. The part that told them apart is exactly the part that is dropped. People tend to put the common words first and the distinguishing word last, so a plain head cut is bad at just the names that come in families.

The second half of the problem is that the uncut name is gone afterwards. FullPath is no reliable way back to it: it is a plain public field, and one caller builds a plan from a selected name and then sets FullPath to a folder. So the first thing I want is for the constructor to remember what it was given. I add FullName with a private setter, filled before the cut. For the path constructor this is the upper-cased file name, because that is what it hands on, and I say so in its comment.

Resolving the clash inside the constructor is tempting but wrong. A single plan does not know its neighbours, and a static registry of names already used would make the result depend on everything built earlier in the process, including plans that were only looked at. The set that matters is the one about to be programmed together, and only the calling code knows it. Hence a static method, SeparateCutNames, that takes that list and works on it as a whole.

I also consider a smarter cut, such as keeping the head and the tail of the name. It would separate ALPHA from BRAVO, but it would give every long name a different result from today, even when nothing clashes, and it still could not promise uniqueness. A number at the end is duller but always works, and the first plan keeps the name it has now. I use bare digits with no separator because I don't know which punctuation the radio accepts in a name; digits are probably safe.

With the new method, the two convoy plans in that order become CONVOY_ROUTE_EAS and CONVOY_ROUTE_EA2. The number takes the place of the last character, so the result is still 16 long. A third sibling gets CONVOY_ROUTE_EA3, and from the tenth onward the number takes two characters. The helper FitName does both jobs: with an empty suffix it is the old cut, and with a number it leaves room for it. That way the limit sits in one constant, MaxNameLength, instead of being written twice in an if and a Substring.

Which plans may be renamed needs care. If a user has a file called CONVOY_ROUTE_EAS, that name is deliberate and must win over a shortened one, wherever it stands in the list. So the method makes two passes: it first claims every name that was not cut, then walks the shortened ones in order and numbers those that find their name taken. Two uncut plans with the same name are left as they are, since renaming them would override what somebody typed.

To know whether a name was cut I compare rather than store a flag. Name is a public field, and a caller in the view model assigns its own text to it after construction, so a flag set in the constructor would go stale. IsNameCut is true only when FullName is longer than the limit and Name is still its plain cut. A name assigned by a caller therefore normally counts as chosen and is respected. A long name extracted from the radio is kept whole, so it also gives false. Turning Name into a property could track assignments, but a field is part of what other code compiles against, and I see no need to touch that.

The same comparison makes the method safe to call twice on one list. After the first call the second convoy plan is named CONVOY_ROUTE_EA2, which is no longer the plain cut, so it is claimed in the first pass and stays put. The awkward case is a full name whose sixteenth character is already 2: the first candidate equals the taken name, the claim fails again, and the loop goes on to 3. It always ends, because each step tries a new number against a finite set.

Names are compared without regard to case. The path constructor upper-cases, but the other one takes the name as it comes, so the same name may arrive in two spellings, and treating them as different would leave a pair that is hard to tell apart. The parameter is an IList rather than any enumerable because it is walked twice, and a lazy query could build fresh objects on each walk and lose the new names. Each plan should be in the list once; the same object listed twice would clash with itself, and the comment says so.

Existing behaviour holds for code that never calls the method. A name of 16 characters or fewer passes through FitName unchanged, a longer one gives the same first 16, and a null name that is not extracted still throws on its Length. The method returns the renamed plans, so that the screen can tell the operator which name to look for. The programming code still has to call it on the selected plans before the names are used, and that is a separate step.

Tests should pin the convoy pair, an uncut name placed after a shortened one that collides with it, a tenth sibling to check the length, a second call that returns an empty list, and a sixteenth character of 2. They should also confirm that an extracted name above the limit keeps its full length and is never renamed, and that FullName holds all 23 characters while Name holds 16.

@@ -4,6 +4,7 @@
 using System.Threading;
 
 #region Usings
+using System.Collections.Generic;
 using System.IO;
 using System.Timers;
 using System.Windows;
@@ -72,6 +73,14 @@
     /// </summary>
     public sealed class MissionPlanProgramInfo
     {
+        /// <summary>
+        /// The longest name, in characters, that a plan not extracted from the radio is given.
+        /// </summary>
+        public const int MaxNameLength = 16;
+
+        /// <summary>
+        /// The name used for the radio. See <see cref="FullName"/> for the name before it was cut.
+        /// </summary>
         public string Name = String.Empty;
         public int UnitID = -1;
         public int LastProgrammed = -1;
@@ -82,9 +91,27 @@
         public bool ExtractedFromRadio = false;
 
         /// <summary>
+        /// The name as it was given to the constructor, before any cut.
+        /// </summary>
+        public string FullName { get; private set; }
+
+        /// <summary>
+        /// True while <see cref="Name"/> is just the beginning of a <see cref="FullName"/> that was too long.
+        /// A name that was assigned later, or numbered by <see cref="SeparateCutNames"/>, does not count as cut.
+        /// </summary>
+        public bool IsNameCut
+        {
+            get
+            {
+                return FullName != null && FullName.Length > MaxNameLength
+                    && Name == FitName(FullName, String.Empty);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MissionPlanProgramInfo"/> class with the given filesystem path.
         /// </summary>
-        /// <param name="path">The file path.</param>
+        /// <param name="path">The file path. Its upper-cased file name, without extension, becomes the full name.</param>
         public MissionPlanProgramInfo(string path) : this(null, Path.GetFileNameWithoutExtension(path).ToUpper(), false)
         {
             FullPath = path;
@@ -94,16 +121,63 @@
         /// Initializes a new instance of the <see cref="MissionPlanProgramInfo"/> class with the given xml document and its name.
         /// </summary>
         /// <param name="plan">The xml doc.</param>
-        /// <param name="name">The plan name.</param>
+        /// <param name="name">The plan name. Kept whole in <see cref="FullName"/>.</param>
+        /// <param name="extracted">True if the plan was read from the radio; its name is then never cut.</param>
         public MissionPlanProgramInfo(XmlDocument plan, string name, bool extracted)
         {
             this.Plan = plan;
             this.Name = name;
             this.ExtractedFromRadio = extracted;
-            // Only names not extracted from the radio are cut to 16 characters, so a 20-character
+            this.FullName = name;
+            // Only names not extracted from the radio are cut to MaxNameLength, so a 20-character
             // file name keeps its first 16. A null name throws here.
-            if (!extracted && this.Name.Length > 16)
-                this.Name = this.Name.Substring(0, 16);        //Chop of file name if too long
+            if (!extracted)
+                this.Name = FitName(name, String.Empty);        //Chop of file name if too long
+        }
+
+        /// <summary>
+        /// Gives plans whose cut names clash different names, by ending them with a number.
+        /// Names that were not cut are never changed, even if they are equal to each other.
+        /// </summary>
+        /// <param name="plans">The plans that are to be on the radio together, each listed once.</param>
+        /// <returns>The plans that were given a new name, in list order.</returns>
+        public static List<MissionPlanProgramInfo> SeparateCutNames(IList<MissionPlanProgramInfo> plans)
+        {
+            List<MissionPlanProgramInfo> renamed = new List<MissionPlanProgramInfo>();
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Uncut names were chosen as they are, so they are claimed before any cut name.
+            foreach (MissionPlanProgramInfo plan in plans)
+            {
+                if (!plan.IsNameCut)
+                    taken.Add(plan.Name);
+            }
+
+            foreach (MissionPlanProgramInfo plan in plans)
+            {
+                if (!plan.IsNameCut)
+                    continue;
+
+                string candidate = plan.Name;
+                for (int number = 2; !taken.Add(candidate); number++)
+                    candidate = FitName(plan.FullName, number.ToString());
+
+                if (candidate != plan.Name)
+                {
+                    plan.Name = candidate;
+                    renamed.Add(plan);
+                }
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Cuts the name so that it fits into MaxNameLength together with the suffix.
+        /// </summary>
+        private static string FitName(string name, string suffix)
+        {
+            int room = MaxNameLength - suffix.Length;
+            return (name.Length > room ? name.Substring(0, room) : name) + suffix;
         }
 
     }
